In the list of objects to import, ticked and unticked rows look the same apart from the small checkbox, so a long list is hard to review. Dim the text of unticked rows, following the tick as soon as it is clicked. Detail views should look as before.

The class carries two conditional appearance rules, and both target actions: one disables Delete, the other disables New. Neither looks at the row's data, so IsImport affects nothing but its own checkbox. That flag is the one choice a user makes on a row, and new rows start with it false, so the few chosen rows are easy to miss among the rest.

A third rule of the same kind fits best, because the class already declares its presentation this way and no controller code is needed. This one targets view items, covers every column through "*", and is limited to the ListView context so that a detail view is not greyed. I dim the unticked rows instead of colouring the ticked ones: grey suggests "left out" without implying a warning. It sets only a font colour and no Enabled value, so an unticked row can still be ticked.

The criterion reads the current value of IsImport. With IsImport = false, a row has ordinary text today and gets gray text under the new rule. With IsImport = true, the criterion does not match and the text stays ordinary. A list with nothing ticked will be gray throughout, which is accurate. The import code ticks the row whose name matches the current list type and also has an action that flips the flag; both set the property, so the rule should follow them too.

Clicking the checkbox in an editable grid is different: the editor may hold the new value until the cell loses focus, leaving the row gray after it is ticked. ImmediatePostData on IsImport passes the value on at once. A check should cover a ticked and an unticked row in the list, a toggle in each direction without leaving the cell, and an unticked row in a detail view, which must keep its normal colour. How gray text reads on the focused row under the chosen skin still has to be checked by eye.

@@ -20,6 +20,14 @@
     [XafDefaultProperty("Name")]
     [Appearance("Delete_prSpImport", AppearanceItemType = "Action", TargetItems = "Delete", Enabled = false)]
     [Appearance("New_prSpImport", AppearanceItemType = "Action", TargetItems = "New", Enabled = false)]
+    // Dims the rows that are not ticked for import, so the ticked ones stand out in a long list.
+    // Only the text colour changes: a dimmed row can still be ticked.
+    [Appearance("Unticked_prSpImport",
+        AppearanceItemType = "ViewItem",
+        TargetItems = "*",
+        Context = "ListView",
+        Criteria = "[IsImport] = False",
+        FontColor = "Gray")]
     public class prSpImport : XPObject
     {
         string hcaption;
@@ -73,9 +81,14 @@
         }
         /// <summary>
         /// The only field a user can change on this row. A false value, the default for new rows,
-        /// leaves the row unticked.
+        /// leaves the row unticked, and list views show its text in gray.
         /// </summary>
+        /// <remarks>
+        /// The value is posted as soon as the checkbox is clicked, so the row colour follows the
+        /// tick without leaving the cell.
+        /// </remarks>
         [XafDisplayName("Импорт")]
+        [ImmediatePostData]
         public bool IsImport
         {
             get { return this.isimport; }
